A drawing share documents that its view count goes with the first and last viewed times, but the class offers no way to record an opening, so each caller must keep the three in step by hand. A share should be able to count an opening consistently, even when openings arrive out of order.

The comment on ViewCount states a rule: it is kept alongside FirstViewedOn and LastViewedOn, and a count of zero goes with both being null. ViewCount itself is a plain settable property, so the rule lives only in prose. Code that raises the count and forgets a time leaves a share claiming views with no date, and nothing in the type makes the correct update the easy one.

I want a single method on the share, RecordView, that takes the moment of the opening and updates all three values. Putting this logic in the ViewCount setter would be wrong, because whatever loads a stored share probably assigns the properties one by one, and a setter with side effects would disturb that. The time comes in as a parameter, and the caller passes UTC, as the active check beside it already asks. The method does not test whether the share is still active: whether to serve the page is a separate decision, and a silent refusal to count would be surprising.

Order is the main edge case. Two openings close together may be recorded in reverse, so the first time should only move earlier and the last time only later, while every call adds one to the count. Take a share with a count of 0 and both times null. Today, setting ViewCount to 1 leaves both times null, which breaks the stated rule. With RecordView at 09:00, both times become 09:00 and the count is 1. A call at 09:05 moves only the last time and makes the count 2; a late call for 09:02 leaves both times alone and makes it 3.

A test should pin down that sequence, plus a call earlier than 09:00 pulling the first time back. The properties keep their setters, so existing assignments still work. The method changes only the object in memory; saving remains the caller's job, and whether the storage side counts views by itself still has to be checked before this is used there, or an opening could count twice. The ViewCount comment should point to the method so the rule and its upkeep are found together.

@@ -43,7 +43,7 @@
 
         /// <summary>
         /// ViewCount is kept alongside FirstViewedOn and LastViewedOn; a count of zero goes with
-        /// both being null.
+        /// both being null. RecordView updates all three together.
         /// </summary>
         public int ViewCount { get; set; }
 
@@ -67,6 +67,23 @@
             // Active only when not revoked and strictly before expiry; at the exact expiry instant
             // the share is inactive. Pass UTC time.
             return RevokedOn == null && ExpiresOn > utcNow;
+        }
+
+        /// <summary>
+        /// Counts one opening of the share page and keeps the first and last viewed times in step
+        /// with the count. Does not check whether the share is active. Pass UTC time.
+        /// </summary>
+        public void RecordView(DateTime utcNow)
+        {
+            // Openings can be recorded out of order, so the first time only moves earlier and the
+            // last time only moves later.
+            if (FirstViewedOn == null || utcNow < FirstViewedOn)
+                FirstViewedOn = utcNow;
+
+            if (LastViewedOn == null || utcNow > LastViewedOn)
+                LastViewedOn = utcNow;
+
+            ViewCount++;
         }
     }
 
